Clicking the track of the vertical scroll bar moves the grid by the thumb size, which is smaller than the number of rows on screen. With 50 rows and 20 fully visible, a page is only 12 rows, so users re-read rows they have just seen. Offer a setting on the vertical scroll controller, off by default, that makes a page equal the fully visible rows and takes effect as soon as it is switched.

In the vertical layout the bar gets its LargeChange from viewportSize, and viewportSize is a thumb size: the maximum times the fully visible rows, divided by the row count in integer arithmetic. That is a reasonable way to draw a thumb, but it is an odd distance to page by. With 100 rows and 20 visible, the maximum is 80 and the thumb is 16, so a page moves 16 rows. With 50 rows and 20 visible, the maximum is 30 and the page is 12. The shorter the list, the more rows repeat.

I separate the two numbers. The thumb keeps its formula, and a page step sits beside it: the fully visible count when the new PageByVisibleRows property is on, viewportSize otherwise. Changing ViewportSize itself would also lengthen the page, but it would alter how the thumb looks for everyone. Leaving the property off by default keeps the 16 and 12 above as they are. With it on, both become 20, so the 100-row grid reaches 80 from the top in four pages instead of five.

Where the step is assigned matters. Today, apart from the reset to 0, the vertical layout writes LargeChange only when ViewportSize or Maximum differs. Going from 50 rows with 20 visible to 51 rows with 21 visible leaves the maximum at 30 and the thumb at 12, so a step written there would stay at 20 when it should be 21. Switching the property has the same problem, because it changes neither of those two values. Widening the condition would work, but it would also send the value through SetValueSilent although the range has not moved. I therefore assign LargeChange after that block, each time the bar is laid out as needed. With the property off this writes the same number as before.

The setter runs PerformLayout when the value really changes, so a live bar picks up the new step at once. Before activation there is no bar and PerformLayout should simply return, so a custom controller can set the property while the grid is creating it. When no row is fully visible the step is held at 1, the same floor the thumb has. A page near the end can exceed what is left: with 30 rows and 20 visible the step is 20 but the maximum is 10, and the bar stops at its own maximum. If delayed scrolling is on, such a shortened jump probably counts as a thumb drag, as a shortened page can already; I leave that alone.

A test should pin LargeChange at 12 and then 20 for the 50-row case as the property is switched, with ViewportSize at 12 and Value unchanged throughout. It should also cover the step from 50 and 20 to 51 and 21, and the default. Grids with uneven row heights still have to be checked, since paging back there may cover a different number of rows than are on screen.

@@ -115,7 +115,21 @@
     }
     public class VerticalScrollController : ScrollController
     {
+        bool pageByVisibleRows;
         public VerticalScrollController(AgDataGrid control) : base(control) { }
+        // When on, a page scroll moves by the number of fully visible rows. When off, which is the
+        // default, it moves by the thumb size, which is smaller than a screen of rows.
+        public bool PageByVisibleRows
+        {
+            get { return pageByVisibleRows; }
+            set
+            {
+                if (pageByVisibleRows == value) return;
+                pageByVisibleRows = value;
+                // An active bar takes the new page step at once.
+                PerformLayout();
+            }
+        }
         protected override ScrollBar GetScrollBar()
         {
             return Control.GetVerticalScrollBar();
@@ -188,6 +202,9 @@
             // The thumb size scales with the visible share using integer division, so 80 * 20 /
             // 100 gives 16, and it is never below 1.
             int viewportSize = RowCount == 0 ? 1 : Math.Max(1, maximum * FullyVisibleRowCount / RowCount);
+            // The page step follows the thumb size unless paging by visible rows is on: 100 rows
+            // with 20 visible then page by 20 instead of 16.
+            int pageStep = PageByVisibleRows ? Math.Max(1, visibleCount) : viewportSize;
             if (maximum == 0)
             {
                 ResetScrollParameters();
@@ -205,12 +222,14 @@
                 {
                     Scroll.Maximum = maximum;
                     Scroll.ViewportSize = viewportSize;
-                    Scroll.LargeChange = viewportSize;
                     // After a range change, the current value is reapplied silently so the top row
                     // does not move.
                     if (Scroll.Value != 0)
                         SetValueSilent(Scroll.Value);
                 }
+                // The page step can change while the range and the thumb size stay the same, so it
+                // is set on every layout.
+                Scroll.LargeChange = pageStep;
             }
         }
     }
